The putting line skill spends one of its limited uses to show a guide ball flying the planned shot. That guide is shown only once, for the aim at the moment the button is pressed. If the player then turns the aim, moves the landing point or picks another club or curve, the guide still stands for the old aim. If they start the shot gauge and cancel it, the guide is gone although the use is spent. Once paid for, the guide should stay with that shot: follow changes of aim, return after a cancelled gauge, and end when the shot is taken.

In UseSkillCount, the PuttingLine branch calls SetShotGuideEnable(true) once and then Player.UseSkillCount() takes the use. Nothing records that the guide has been bought, so no later step knows it should be shown again. The guide is an event rather than a state, and both weaknesses in the task come from that.

The first weakness is the aim. OnRotation turns the shot through Player.RotateShotAngle(degree) and refreshes the cup height, and OnUpdateEstimatedLandingPoint passes the new landing point to the height grid and the HUD; neither touches the guide. The second is the gauge. OnShotGaugeStart calls SetShotGuideEnable(false), which is right while the gauge runs, but OnShotGaugeCancel only restores the address state, the collisions and the prepared shot. The player is back where they were, minus the guide.

So I keep a flag, isShotGuideActive, that is set when the skill is used and cleared when the impact is chosen. The alternative is to test ghostBall, which the class already holds, but that reference says whether a ball exists right now, not whether the player is entitled to one. After the gauge starts it is meant to be empty, and that is exactly the moment when the entitlement must survive. Calling Player.GetSkillSet(SkillKind.PuttingLine) again is no better, because that tells me the skill is set, not that a use was spent on this shot.

Relaunching straight away on each change is the simplest way to follow the aim, but a drag can deliver many small changes, and each would create and shoot another ball that barely moves before it is replaced. I therefore remove the outdated ball at the first change and launch a new one after the aim has rested for 0.3 seconds. RefreshShotGuide cancels the pending launch and schedules another, so only the last change counts. Invoke by method name is how this class already schedules its delayed steps.

Take a player who uses the skill and then turns the aim by 5 degrees. Today the flown guide belongs to the angle before the turn and nothing replaces it. With the new lines the old ball goes at once and a new one flies the turned aim 0.3 seconds later. If the turn arrives as three calls at 0, 0.1 and 0.2 seconds, there is one launch, at 0.5. Now take a player who uses the skill, starts the gauge and cancels: today no guide is left, while the new lines leave the flag true through the gauge and bring the guide back 0.3 seconds after the cancel.

Most changes of aim reach me through OnUpdateEstimatedLandingPoint, so one call there serves the landing point, the club and the curve, including a curve forced by a gimmick, which goes through OnChangeShotCurveType. Turning the aim probably raises the same notification, but OnRotation does not say so, and I ask for the refresh there as well; a second request only restarts the wait. It still has to be checked that the notification is not raised every frame while the player stands still, since that would keep postponing the launch.

Timing needs care around the gauge. A launch may be pending when the gauge starts, so LaunchShotGuide checks the state again and does nothing outside the address. RefreshShotGuide has the same condition, so a landing point update during the swing brings nothing back. When the impact is chosen, EndShotGuide clears the flag, cancels any pending launch and removes the ball, so the guide does not leak into the next shot. A player who has not used the skill never has the flag set, and every refresh returns at once.

A test should pin down four things: a turn after using the skill yields one new guide ball at the new angle; several quick turns still yield one; start and cancel brings the guide back without another use being spent; and after a finished gauge, the next address shows no guide until the skill is used again. The first launch on pressing the button stays immediate.

@@ -44,6 +44,12 @@
 
 	/// <summary>The pause after a shot's result before the next address.</summary>
 	private static readonly float nextTurnWait = 1f;
+
+	/// <summary>How long the aim rests before the shot guide's ball flies again.</summary>
+	private static readonly float shotGuideWait = 0.3f;
+
+	/// <summary>The shot guide was bought with a skill for the coming shot; it lasts until that shot's impact is chosen.</summary>
+	private bool isShotGuideActive;
 
 	private GolfCourseGameMode gameMode;
 	private TurnState state = TurnState.None;
@@ -380,6 +386,7 @@
 			HeightGrid.OnUpdateEstimatedLandingPoint(player);
 		}
 		GolfCourseHUD.CheckLandInfoApproachMode();
+		RefreshShotGuide();
 	}
 
 	#endregion
@@ -393,6 +400,7 @@
 			return;
 		}
 		Player.RotateShotAngle(degree);
+		RefreshShotGuide();
 		GolfCourseHUD.UpdateCupHeight();
 	}
 
@@ -457,9 +465,38 @@
 		}
 		if (Player.GetSkillSet(SkillKind.PuttingLine) != null)
 		{
+			isShotGuideActive = true;
 			SetShotGuideEnable(true);
 		}
 		Player.UseSkillCount();
+	}
+
+	/// <summary>The aim changed: the shot guide's old ball goes, and a new one flies once the aim rests.</summary>
+	private void RefreshShotGuide()
+	{
+		if (!isShotGuideActive || state != TurnState.Address)
+		{
+			return;
+		}
+		SetShotGuideEnable(false);
+		CancelInvoke("LaunchShotGuide");
+		Invoke("LaunchShotGuide", shotGuideWait);
+	}
+
+	private void LaunchShotGuide()
+	{
+		if (isShotGuideActive && state == TurnState.Address)
+		{
+			SetShotGuideEnable(true);
+		}
+	}
+
+	/// <summary>The shot is taken: its guide is used up.</summary>
+	private void EndShotGuide()
+	{
+		isShotGuideActive = false;
+		CancelInvoke("LaunchShotGuide");
+		SetShotGuideEnable(false);
 	}
 
 	/// <summary>Sets the wind (velocity, and angle in degrees from +Z about +Y) for the course and the HUD.</summary>
@@ -512,6 +549,7 @@
 			return;
 		}
 		state = TurnState.Gauge;
+		// Only hidden for the gauge: cancelling it brings the guide back.
 		SetShotGuideEnable(false);
 		GolfCourseHUD.DisableAddressUICollisions();
 		Player.Avatar.SendMessage("SetMotionStep", SendMessageOptions.DontRequireReceiver);
@@ -532,6 +570,7 @@
 		state = TurnState.Address;
 		GolfCourseHUD.EnableAfterShotUICollisions();
 		Player.OnPreparePlayerShot();
+		RefreshShotGuide();
 	}
 
 	/// <summary>Message: the impact is chosen; the swing, whose impact hits the ball (OnAvatarImpact).</summary>
@@ -543,7 +582,7 @@
 		}
 		state = TurnState.Swing;
 		pendingShot = status;
-		SetShotGuideEnable(false);
+		EndShotGuide();
 		if (Player.UseSkill != null && !Player.UseSkill.IsEmpty && Player.CanUseSkill(Player.UseSkill))
 		{
 			StartCoroutine(UseSkillAndSwing());
